The hover text on a construction workbench offers "Construir" or "Conferir desmontagem" in situations where pressing the use key does nothing at all: the workbench was built by another player, sits in a ward we cannot access, the feature is disabled, or a build or dismantle is already running. On workbenches the player has no right to use, it also shows a readiness state that belongs to the local player's own work. The prompt should appear only when use would act, and readiness only on the player's own accessible workbench. Which workbenches can be used or selected must not change.

The hover text and the use action answer the same question from different evidence. Texto decides what to offer from the stored request type and, for montar, from PainelObra.Pronta. Interagir decides whether to act from the creator, Permitida, ward access and the two Ocupada flags. Nothing ties the two together, so the text can promise an action that the use key then silently declines.

The silence is what makes this worth mending. Every refusal in Interagir is a bare return with no message, and the hover component that calls it returns true afterwards whatever happened. A player who reads the yellow key prompt, presses the key and sees nothing has no way to tell a refused action from a broken one.

Take a workbench built by somebody else, with request type montar, stored name "Torre", while my own PainelObra.Pronta is true. Today Texto gives "Obra selecionada: Torre — Pronta" followed by the $KEY_Use line with Construir. Interagir then compares p.GetCreator() with my player id, finds them different and returns. With the new lines the text is just "Obra selecionada: Torre", which is all I can honestly say about that workbench.

The second example is my own workbench with type desmontar while Desmontar.Ocupada is true. Today the text is "Bancada de obra" with the Conferir desmontagem prompt beneath it, and Interagir stops at the Ocupada test. Afterwards the prompt is withheld and Texto falls through to returning Nome. Once the dismantle is no longer occupied, the same workbench gets its prompt back with the same wording as now.

The readiness word has a separate cause. PainelObra.Pronta is a static member that takes no workbench, so it cannot be describing p in particular; it is probably the state of the local player's own material panel. Printing it on another player's workbench therefore mixes my state with their request. I drop the word there rather than substitute "Em preparação", because that would be just as unfounded.

The obvious quick fix is to copy Interagir's conditions into Texto. I don't want that, since two copies of the rule could come to disagree, just as these methods do now. Instead I put the whole condition into one private method, PodeAtender, which requires Permitida, an own and accessible workbench, and neither flow occupied. Interagir returns when it is false, and Texto withholds the prompt when it is false.

Texto needs a weaker question as well: whether this is a workbench I may use at all, regardless of what is running right now. During my own build the readiness word is still mine to show; only the key prompt is wrong. So the creator and ward part becomes PropriaAcessivel, and PodeAtender is built on top of it. Folding both into a single flag would make the readiness word disappear from my own workbench whenever something is running.

That same creator and ward pair is already written out in the proximity scan, in Disponivel and in the PrepararSelecao loop. I move those onto PropriaAcessivel too, so that showing, using and selecting a workbench all rest on one statement of whose it is. If I left them alone, the fix would still leave three other copies of a rule that is easy to let drift.

Those three places must keep their results exactly. In the scan and in PrepararSelecao the conditions are joined so that any failure rejects the candidate, and moving the ward test earlier or later does not alter which candidates survive. In Disponivel the null test on Ativa is covered by Eh, which is false for a null piece, and the null test on the player moves inside PropriaAcessivel. Obra relies on Disponivel and PrepararSelecao, and Ferramentas on TemPorPerto, so this equivalence matters.

I leave Permitida out of PropriaAcessivel on purpose. Disponivel and Interagir test it themselves, and it concerns whether the feature is on, not who built the piece. If it is off, my own workbench with a montar request still shows its name and readiness but no key prompt, which matches Interagir refusing the use.

Inside Interagir the order shifts slightly: the Ocupada flags are now read before the request type. Both paths only return, so the outcome for an idle workbench and for a running flow is the same as before. The assignment to Ativa still comes after every refusal, so a running build or dismantle still can't have its workbench swapped by a key press.

Hovering now costs a little more, because Texto performs a ward check for a workbench with a pending request. It does so with the same false arguments Interagir already passes, so hovering should be no noisier than a use attempt. PodeAtender repeats PropriaAcessivel for an own workbench that is ready, which I accept; passing an extra flag around to save one comparison and one ward lookup would make the rule harder to read.

One thing to check is translation. The hover component passes the result through Texto.T, and if that matches whole phrases, the shorter "Obra selecionada: Torre" without the dash and state may need to be recognised. There is also a limit I am not addressing: two workbenches of my own with montar requests still share the one PainelObra.Pronta value. Solving that would need readiness per workbench, which probably belongs in PainelObra.

A test should compare Texto with what Interagir does for each combination: own or foreign creator, ward open or closed, Permitida on or off, either flow occupied or neither, with montar and desmontar. Whenever Interagir would return early, the text must not contain $KEY_Use. For an own, accessible, ready workbench with nothing running, the full text must be identical to today's, and for a montar request that isn't ready it must still end in "Em preparação". I would also pin that a foreign workbench shows neither "Pronta" nor "Em preparação", whatever my own panel says.

@@ -139,6 +139,19 @@
             return estacao != null && RegraAlcanceMesa.Contem(
                 p.transform.position.x, p.transform.position.z,
                 pl.transform.position.x, pl.transform.position.z, Alcance);
+        }
+
+        /// <summary>
+        /// True when the local player built p and no ward keeps the player away from it. Permitida,
+        /// distance and the pending request are not considered here; callers that care about them
+        /// test them separately.
+        /// </summary>
+        private static bool PropriaAcessivel(Piece p)
+        {
+            Player pl = Player.m_localPlayer;
+            return pl != null && p != null
+                && p.GetCreator() == pl.GetPlayerID()
+                && PrivateArea.CheckAccess(p.transform.position, 0f, false, false);
         }
 
         /// <summary>
@@ -173,9 +186,8 @@
                             Piece candidata = estacao.GetComponent<Piece>();
                             // A candidate must be flagged, built by the local player, in range and
                             // not blocked by a ward. The one closest by squared distance wins.
-                            if (Eh(candidata) && candidata.GetCreator() == pl.GetPlayerID()
-                                && PertoDoJogador(candidata)
-                                && PrivateArea.CheckAccess(candidata.transform.position, 0f, false, false))
+                            if (Eh(candidata) && PertoDoJogador(candidata)
+                                && PropriaAcessivel(candidata))
                             {
                                 float distancia = (candidata.transform.position - pl.transform.position).sqrMagnitude;
                                 if (distancia < melhor)
@@ -200,10 +212,7 @@
         /// </summary>
         internal static bool Disponivel()
         {
-            Player pl = Player.m_localPlayer;
-            return Permitida && pl != null && Ativa != null && Eh(Ativa)
-                && Ativa.GetCreator() == pl.GetPlayerID()
-                && PrivateArea.CheckAccess(Ativa.transform.position, 0f, false, false);
+            return Permitida && Eh(Ativa) && PropriaAcessivel(Ativa);
         }
 
         internal static float Raio
@@ -298,10 +307,9 @@
                     if (estacao == null)
                         continue;
                     Piece peca = estacao.GetComponent<Piece>();
-                    if (!Eh(peca) || peca.GetCreator() != pl.GetPlayerID() || !PertoDoJogador(peca))
+                    if (!Eh(peca) || !PertoDoJogador(peca) || !PropriaAcessivel(peca))
                         continue;
-                    if (peca.GetComponent<ZNetView>().GetZDO().GetString("architect_pedido_tipo", "") != ""
-                        || !PrivateArea.CheckAccess(peca.transform.position, 0f, false, false))
+                    if (peca.GetComponent<ZNetView>().GetZDO().GetString("architect_pedido_tipo", "") != "")
                         continue;
                     float distancia = (peca.transform.position - pl.transform.position).sqrMagnitude;
                     if (distancia < melhor)
@@ -321,21 +329,28 @@
             return false;
         }
 
+        /// <summary>
+        /// True when use on p would be accepted right now. Interagir refuses and Texto hides the
+        /// use prompt on this same answer, so the prompt never offers a use that is refused here.
+        /// The request type is left to the caller.
+        /// </summary>
+        private static bool PodeAtender(Piece p)
+        {
+            // A running build or dismantle blocks use, so Ativa is not rebound mid-flow.
+            return Permitida && PropriaAcessivel(p)
+                && !Obra.Ocupada && !Desmontar.Ocupada;
+        }
+
         internal static void Interagir(Piece p)
         {
-            Player pl = Player.m_localPlayer;
-            // Other players' workbenches, a disabled feature, or a ward the player cannot access
-            // all make use do nothing.
-            if (pl == null || p == null || p.GetCreator() != pl.GetPlayerID() || !Permitida
-                || !PrivateArea.CheckAccess(p.transform.position, 0f, false, false))
+            // Other players' workbenches, a disabled feature, a ward the player cannot access or a
+            // running flow all make use do nothing.
+            if (!PodeAtender(p))
                 return;
 
             string tipo = p.GetComponent<ZNetView>().GetZDO().GetString("architect_pedido_tipo", "");
-            // An idle workbench does nothing on use, and a running build or dismantle also blocks
-            // it, so Ativa is not rebound mid-flow.
+            // An idle workbench does nothing on use.
             if (tipo == "")
-                return;
-            if (Obra.Ocupada || Desmontar.Ocupada)
                 return;
 
             // Rebound before dispatch, so the flows below act on the workbench just used.
@@ -347,9 +362,10 @@
         }
 
         /// <summary>
-        /// For montar, shows the plan name and readiness, adding the use prompt only when
-        /// PainelObra.Pronta. For desmontar, offers the check prompt; otherwise it shows just the
-        /// name.
+        /// For montar, shows the plan name, and the readiness only on the player's own accessible
+        /// workbench. The use prompt is added when PainelObra.Pronta and PodeAtender both hold.
+        /// For desmontar, offers the check prompt when PodeAtender holds; otherwise it shows just
+        /// the name.
         /// </summary>
         internal static string Texto(Piece p)
         {
@@ -367,16 +383,21 @@
                     && Obra.PedidoNoPonto(nv.GetZDO().GetVec3("architect_pedido_centro", Vector3.zero)))
                     nome = Obra.NomePlanta();
                 // Line breaks are flattened so the name stays on one line of the prompt.
-                string linha = "Obra selecionada: " + nome.Replace("\n", " ").Replace("\r", " ")
-                    + " — " + (PainelObra.Pronta ? "Pronta" : "Em preparação");
-                if (!PainelObra.Pronta)
+                string linha = "Obra selecionada: " + nome.Replace("\n", " ").Replace("\r", " ");
+                // PainelObra.Pronta is not tied to a given workbench, so it says nothing about one
+                // that the local player cannot use.
+                if (!PropriaAcessivel(p))
+                    return linha;
+                bool pronta = PainelObra.Pronta;
+                linha += " — " + (pronta ? "Pronta" : "Em preparação");
+                // The readiness stays visible during a running flow; only the prompt is withheld.
+                if (!pronta || !PodeAtender(p))
                     return linha;
                 return linha + "\n[<color=yellow><b>$KEY_Use</b></color>] Construir";
             }
-            string ativo = tipo == "desmontar" ? "Conferir desmontagem" : null;
-            if (ativo != null)
+            if (tipo == "desmontar" && PodeAtender(p))
                 return "Bancada de obra\n["
-                    + "<color=yellow><b>$KEY_Use</b></color>] " + ativo;
+                    + "<color=yellow><b>$KEY_Use</b></color>] Conferir desmontagem";
             return Nome;
         }
 
